The setup preview can show each busy screen only as a separate scenario. Starting from the welcome screen jumps straight to the finished one, and retrying after a failure shows resource checking and then, on the next start, completion. Nobody can watch checking, tool preparation, elevation, installing, verifying and opening follow one another in a single preview session. Let whoever drives the preview move it forward one screen at a time, from the welcome screen, a retry or any of those busy scenarios, until setup completes. Existing scenarios and what starting does today must stay unchanged.

Apart from Cancel, the preview controller knows two ways to reach a screen. Detect maps a scenario name to one snapshot, and Start moves that snapshot on. Start is deliberately blunt: if the phase is anything but Failed it produces Completed, otherwise it produces Planning at CheckResources. Between those two there is no route through the busy screens, although Detect already describes every one of them.

The effect is that transitions cannot be previewed. I can look at "setup-preparing" with its 44 percent, or at "setup-installing" with its 62 percent, but only by detecting under a different scenario. How the window behaves when an indeterminate elevation screen gives way to a percentage, or when the stage changes from PrepareTool to InstallAndOpen, is exactly what a preview should let me look at, and a set of isolated stills does not show it.

The obvious shortcut is to make Start itself walk through the screens. I reject that, because Start has a documented contract: a first Start after a network failure gives Planning and a second gives Completed. Anything that starts a preview and expects completion would break. A separate public method, Advance, leaves Start's outcome alone and makes the walk something a caller opts into.

A timer would also play the sequence, but it would make the preview depend on timing, and the screen would move while someone is examining it. An explicit call per screen keeps the controller driven entirely by its caller, which suits both manual inspection and tests. It also means the controller needs no cancellation of background work when Detect is called again.

The screens the walk needs are the ones Detect builds inline: checking, preparing, elevating, installing, verifying and opening. Writing them a second time would let the still and the walked version drift apart, so I move each into a named static snapshot and have the matching scenario arm return it. The arguments are carried over as they stand, including the 67108864 of 150079024 bytes for the tool and the 6300000000 of 10000000000 bytes for checking. The completed snapshot gets a name too, so Start and the end of the walk share it.

An ordered array, Walk, then holds the seven snapshots. Advance looks up the current Snapshot in it and takes the following entry. Because the scenario arms hand out the very same instances, the lookup finds them whether the snapshot type compares by value or by reference. I prefer this to a separate step counter, which Detect, Start and Cancel would each have to reset; the position follows from Snapshot alone, so it cannot disagree with what is displayed. Sharing instances does assume nobody mutates a snapshot, which probably holds given that the controller always replaces it whole.

A snapshot outside the array needs a rule. Ready is the welcome screen and Planning is what a retry produces, so from either one Advance begins at the checking screen. Every other phase is left alone: a failed preview has to be started again first, and a rollback or restart screen has no sensible successor here. The "executing" scenario is the subtle case. It is Executing at 58 with no preparation stage, so it is not one of the walk's entries, and sending it to resource checking would look like setup running backwards. Advance therefore does nothing there. At the completed entry it also returns without raising Changed, since nothing has moved.

Take a preview detected under "setup-installing". Today the snapshot is Executing, "installerSetupInstalling", 62, and Start takes it directly to Completed, so verifying and opening never appear. With the new method, one Advance gives "installerSetupVerifying" with the "verify" message, a second gives "installerSetupOpening", a third gives Completed with "installerCompleted", and a fourth changes nothing. Calling Start at any of those points still gives Completed.

Now take "setup-cache-busy", which Detect reports as Failed with DOWNLOAD_CACHE_BUSY. Advance ignores it. Start gives Planning at CheckResources with no percentage, as it does now. From there the first Advance shows the checking snapshot with 63, the second the tool snapshot with 44, and the third elevation. That first move stays on the same stage but fills in the progress, which is itself a useful transition to look at.

The walk's snapshots are fixed, so they carry nothing over from the welcome screen they started from, such as a development tier. Start's completed snapshot has the same property, so I accept it. Adjusting each step to inherit values would produce fresh objects that no longer match the array, and would cost the simple lookup. What a cancelled preview does next depends on the phase the cancel policy returns; if that is Ready, as is probable, the walk simply begins again, but this should be checked.

Two comments need attention. The class description names the ways a snapshot moves, so it has to mention the new one. The remark in Detect says a repeated call resets progress made by Start or Cancel, and it has to include Advance, because Detect assigns Snapshot anew and so discards the walk as well. The scenario names themselves do not change, and neither does the order in which assignment and notification happen: Advance assigns first and then raises Changed, so handlers see the new value.

An existing test calls Detect and checks the percentage and the sample stage of the resulting snapshot, and since the constructor arguments are the same it should keep its expectations. New tests should walk from the welcome screen and pin the order of all seven snapshots with one Changed per move, then confirm that another call raises nothing. They should also cover joining midway from a busy scenario, the retry route after a failure, and the refusals for Failed and for "executing". A last one should pin that Start from a busy screen still completes at once.

@@ -1,7 +1,8 @@
 /*
  * Stands in for the setup preparation flow in preview, driven entirely by preview.Scenario. Detect
  * maps the scenario to one fixed InstallSnapshot. Start, Cancel and ChooseChannel then move that
- * snapshot along a few simple rules. Each change is announced through Changed with the current
+ * snapshot along a few simple rules, and Advance steps it through the busy setup screens one at a
+ * time. Each change is announced through Changed with the current
  * Snapshot. Counters record how often Start, Cancel, OpenMaintenance and SimulateSecondLaunch were
  * called. Nothing is installed, downloaded or launched.
  */
@@ -87,34 +88,50 @@
     /// Preview has no window work to do, so the handle is ignored.
     /// </summary>
     public void AttachWindow(IntPtr handle) { }
+
+    // The busy screens of a setup run. Detect shows each one on its own, and Advance moves through
+    // them in the order of Walk. Both use the same instances, which is how Advance finds its place.
+    static readonly InstallSnapshot CheckingStep = new(InstallPhase.Planning, "installerSetupCheckingResources",
+        63, InstallOperation.Install, null, 0, false, false, false,
+        new ProgressSample("preparation", "verify", "preview", 1, 0,
+            6300000000, 10000000000, "bytes", "running", Scope: "phase"),
+        PreparationStage.CheckResources);
+    static readonly InstallSnapshot PreparingStep = new(InstallPhase.Planning, "installerSetupPreparingTool",
+        44, InstallOperation.Install, null, 0, false, false, false,
+        new ProgressSample("preparation", "prepare-tool", "preview", 1, 0,
+            67108864, 150079024, "bytes", "running", Scope: "phase"),
+        PreparationStage.PrepareTool);
+    static readonly InstallSnapshot ElevatingStep = new(InstallPhase.Executing, "installerSetupElevating",
+        PreparationStage: PreparationStage.InstallAndOpen,
+        NativeProgress: new SetupProgressMessage("elevate", null, 1));
+    static readonly InstallSnapshot InstallingStep = new(InstallPhase.Executing, "installerSetupInstalling", 62,
+        PreparationStage: PreparationStage.InstallAndOpen,
+        NativeProgress: new SetupProgressMessage("install", 62, 1));
+    static readonly InstallSnapshot VerifyingStep = new(InstallPhase.Executing, "installerSetupVerifying",
+        PreparationStage: PreparationStage.InstallAndOpen,
+        NativeProgress: new SetupProgressMessage("verify", null, 1));
+    static readonly InstallSnapshot OpeningStep = new(InstallPhase.Executing, "installerSetupOpening",
+        PreparationStage: PreparationStage.InstallAndOpen);
+    static readonly InstallSnapshot CompletedStep = new(InstallPhase.Completed, "installerCompleted");
+    static readonly InstallSnapshot[] Walk =
+        [CheckingStep, PreparingStep, ElevatingStep, InstallingStep, VerifyingStep, OpeningStep, CompletedStep];
+
     public void Detect()
     {
-        // Each call overwrites Snapshot, so calling Detect again resets any progress made by Start
-        // or Cancel. Any scenario not listed, including "development" apart from its tier, gets
+        // Each call overwrites Snapshot, so calling Detect again resets any progress made by Start,
+        // Advance or Cancel. Any scenario not listed, including "development" apart from its tier, gets
         // the Ready welcome snapshot. "setup-cancelled-welcome" is built from the current
         // Snapshot, so on a first call its result comes from the initial Detecting snapshot.
         Snapshot = preview.Scenario switch
         {
-            "setup-preparing" => new InstallSnapshot(InstallPhase.Planning, "installerSetupPreparingTool",
-                44, InstallOperation.Install, null, 0, false, false, false,
-                new ProgressSample("preparation", "prepare-tool", "preview", 1, 0,
-                    67108864, 150079024, "bytes", "running", Scope: "phase"),
-                PreparationStage.PrepareTool),
-            "setup-elevating" => new InstallSnapshot(
-                InstallPhase.Executing, "installerSetupElevating",
-                PreparationStage: PreparationStage.InstallAndOpen,
-                NativeProgress: new SetupProgressMessage("elevate", null, 1)),
-            "setup-installing" => new InstallSnapshot(InstallPhase.Executing, "installerSetupInstalling", 62,
-                PreparationStage: PreparationStage.InstallAndOpen,
-                NativeProgress: new SetupProgressMessage("install", 62, 1)),
+            "setup-preparing" => PreparingStep,
+            "setup-elevating" => ElevatingStep,
+            "setup-installing" => InstallingStep,
             "setup-cache-busy" => new InstallSnapshot(InstallPhase.Failed, "installerSetupCacheBusy",
                 ErrorCode: "DOWNLOAD_CACHE_BUSY", PreparationStage: PreparationStage.PrepareTool),
             "setup-proxy-auth" => new InstallSnapshot(InstallPhase.Failed, "installerSetupProxyAuth",
                 ErrorCode: "DISTRIBUTION_PROXY_AUTH_REQUIRED", ExitCode: 1603, PreparationStage: PreparationStage.CheckResources),
-            "uncancellable-busy" => new InstallSnapshot(
-                InstallPhase.Executing, "installerSetupVerifying",
-                PreparationStage: PreparationStage.InstallAndOpen,
-                NativeProgress: new SetupProgressMessage("verify", null, 1)),
+            "uncancellable-busy" => VerifyingStep,
             "setup-tool-running" => new InstallSnapshot(InstallPhase.Failed, "installerSetupToolRunning",
                 PreparationStage: PreparationStage.InstallAndOpen, ErrorCode: "MAINTENANCE_EXIT_1603"),
             "setup-source-error" => new InstallSnapshot(InstallPhase.Failed,
@@ -129,13 +146,8 @@
                 ErrorCode: "DISTRIBUTION_UNREACHABLE", ExitCode: 1603, PreparationStage: PreparationStage.CheckResources),
             "setup-error-restart" => new InstallSnapshot(InstallPhase.RestartRequired, "installerSetupRestartRequired",
                 ExitCode: 3010, PreparationStage: PreparationStage.InstallAndOpen),
-            "setup-checking" => new InstallSnapshot(InstallPhase.Planning, "installerSetupCheckingResources",
-                63, InstallOperation.Install, null, 0, false, false, false,
-                new ProgressSample("preparation", "verify", "preview", 1, 0,
-                    6300000000, 10000000000, "bytes", "running", Scope: "phase"),
-                PreparationStage.CheckResources),
-            "setup-opening" => new InstallSnapshot(InstallPhase.Executing, "installerSetupOpening",
-                PreparationStage: PreparationStage.InstallAndOpen),
+            "setup-checking" => CheckingStep,
+            "setup-opening" => OpeningStep,
             "executing" => new InstallSnapshot(InstallPhase.Executing, "installerSetupInstalling", 58),
             "setup-launch-blocked" => new InstallSnapshot(InstallPhase.Failed, "installerSetupLaunchBlocked",
                 ErrorCode: "MAINTENANCE_START_REFUSED: 225", ExitCode: 1603, PreparationStage: PreparationStage.InstallAndOpen),
@@ -175,9 +187,23 @@
         // CheckResources. For example, after Detect with "setup-error-network", a first Start
         // gives Planning and a second Start gives Completed.
         Snapshot = Snapshot.Phase is not InstallPhase.Failed
-            ? new InstallSnapshot(InstallPhase.Completed, "installerCompleted")
+            ? CompletedStep
             : new InstallSnapshot(InstallPhase.Planning, "installerSetupCheckingResources",
                 PreparationStage: PreparationStage.CheckResources);
+        Changed?.Invoke(Snapshot);
+    }
+    /// <summary>
+    /// Moves the preview to the next screen of Walk. From Ready, or from the Planning snapshot a
+    /// retry leaves, it begins at the checking screen.
+    /// </summary>
+    public void Advance()
+    {
+        var position = Array.IndexOf(Walk, Snapshot);
+        // Any other snapshot outside Walk stays put. That includes the "executing" scenario, which
+        // would otherwise appear to run backwards.
+        if (position < 0 && Snapshot.Phase is not (InstallPhase.Ready or InstallPhase.Planning)) return;
+        if (position == Walk.Length - 1) return;
+        Snapshot = Walk[position + 1];
         Changed?.Invoke(Snapshot);
     }
     /// <summary>
